Handling an incoming push does far more work than the message calls for. Each field of a runner message is found by searching the message data from the start again, about twenty times per push. An arrival also sorts every stored record of the event, and parses the bib number again for each one, only to learn whether that runner has already been seen further along. Pushes come in bursts during a race and the stored history keeps growing, so this path should become cheaper. Notifications, stored records, broadcasts and failures on bad messages must stay exactly as they are.

The method that receives a push reads every field with the same expression: it takes message.Data, runs FirstOrDefault with a lambda comparing the key, and takes Value from the resulting pair. That treats a map as if it were a list. Each read starts a new enumeration, walks pairs until the key matches, and makes a delegate call per visited pair for something that is by nature a keyed lookup.

The cost is multiplied by the number of fields. On either runner path the method reads type, bib and withdraw, and then seventeen more fields from name to previs, so twenty searches for one push. The map belongs to the Firebase binding, so every step of those enumerations probably crosses from managed code into Java and back, which is much dearer than walking a managed collection. I have not measured it, but the shape of the work is plain enough from the code.

A concrete count helps. Suppose a runner message holds exactly those twenty keys. Whatever order the map yields them in, one key is found at the first position, one at the second and so on, so the twenty searches visit 1 + 2 + … + 20 = 210 pairs. If the map is copied once, 20 pairs are visited, and the twenty reads after that are hash lookups in managed memory. A general notice with only type, evt, title and body goes from 10 visited pairs to 4.

So the first decision is to take one managed copy of the data at the top, before the type check, and to read every field from it. I use a Dictionary built straight from message.Data, which needs the System.Collections.Generic import. Its default string comparison is ordinal, the same as the == in the current lambdas, so a key that matches today matches afterwards and a key differing in case still does not.

I could call TryGetValue directly on message.Data and skip the copy. That would remove the linear searches, but it would still go through the binding once or more for each field, and the method wants nearly all the fields anyway. One pass over the map followed by local reads suits this use better. The copy is small and lives only as long as the handling of one message, so there is nothing to invalidate.

Absent keys need care. Today FirstOrDefault gives a default pair whose Value is null, and the code leans on that: a missing speed makes TryParse fail and gives 0, while a missing rank makes int.Parse throw. The Dictionary indexer would throw KeyNotFoundException instead, turning a missing optional field such as previs into a failure. I therefore want a small private helper that uses TryGetValue and returns null when the key is not there.

The type check keeps its present behaviour for the same reason. With no type entry, Value is null and the Equals call throws a NullReferenceException; with the helper, the null comes back and the same call throws the same exception. Making that check tolerant would be a change in what happens to malformed messages, which is not what is being asked. The comment above it speaks of FirstOrDefault and a default pair, so its wording has to follow the new lookup.

The second weakness is on the arrival path. The code fetches the event's records, sorts all of them by PointId into a new list, and then filters that list down to the runner whose Doss equals the bib. Sorting before filtering means the sort covers every runner in the event. The filter's lambda also calls int.Parse(bib) for each record, although the bib cannot change in between and has already been parsed once for the Notif constructor.

All of that serves a single question further down: is there an earlier record and is the last one's PointId greater than the point just received. The last element of an ascending sort is the maximum, and a maximum exceeds pointId exactly when at least one element does. So the question is simply whether any record has this bib and a PointId above the current one, which Any answers in one walk with no sort and no intermediate lists, stopping as soon as it finds one.

Take bib 12 with points 3 and 5 stored, in an event holding 300 records in total, and a push for point 4. The present lines sort 300 records, parse "12" 300 times in the filter, keep two, and find 5 > 4, so the method returns without a notification. The new lines parse "12" once, walk the records until they meet the one for bib 12 at point 5, and return at the same place. For a push at point 6 the walk covers all 300, finds nothing above 6, and the notification goes ahead, as it does now because 5 > 6 is false.

The boundaries hold as well. A repeated push for point 5 is not suppressed today, since 5 > 5 is false, and the strict comparison keeps it that way. A runner with no stored records fails the Any() test today; in the new form there is no record to match, so the answer is again false. Records of other runners at later points do not count in either version.

Timing matters here more than in the lookups. The history has to be read before InsertNotif runs, as the current comment says, and Any evaluates immediately, so I can compute the answer where the list is built now and keep it in a bool for the check after the broadcast. The parsed bib goes directly before the Notif construction, where int.Parse(bib) is already evaluated ahead of DateTime.Parse, so a message with both values malformed still fails on the bib first. The comment on the check mentions Last() and needs rewording.

I considered pushing the bib and point condition down into the database query, which would avoid loading the event's records at all. That means a new method on the database class, and GetNotifs(evt) probably serves other screens too, so it reaches beyond this service. The general-notice handler does belong to the same work: it reads evt, title and body the slow way, so it should receive the copy already made. It still needs the message itself for SentTime, and since it is private, its extra parameter concerns nobody else.

A test should pin the lookup and the suppression rule separately. For the lookup, a present key gives its value, an absent one gives null, a message without speed is stored with 0, and one without type still throws. For the rule, I would cover bib 12 with points 3 and 5 stored against pushes for 4, 5 and 6, expecting only the first to stay silent, plus a case where another bib alone is further along. In the silent case the record must still be inserted and the broadcast still sent.

@@ -8,6 +8,7 @@
  * so the channels exist on Android 8 and later.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Text;
@@ -108,17 +109,21 @@
             string selectedEvtId = prefs.GetString("evt", "null");
 
 
-            // FirstOrDefault on the data map yields a default pair with a null Value when the key
+            // The data map is copied once, so that each field below is a plain lookup instead of
+            // another walk through message.Data.
+            var data = new Dictionary<string, string>(message.Data);
+
+            // ReadField yields null when the key
             // is absent, so this Equals call needs a "type" entry in every message.
-            if (message.Data.FirstOrDefault(d => d.Key == "type").Value.Equals("geneNotif"))
-            {
-                HandleGeneNotif(message);
+            if (ReadField(data, "type").Equals("geneNotif"))
+            {
+                HandleGeneNotif(message, data);
                 return;
             }
 
             int selectedUserBibNumber = prefs.GetInt("userBib" + selectedEvtId, 0);
 
-            var bib = message.Data.FirstOrDefault(d => d.Key == "bib").Value;
+            var bib = ReadField(data, "bib");
 
             // The counter is bumped with a synchronous Commit for every runner message before any
             // field is parsed. A message that later fails to parse is therefore still counted.
@@ -126,40 +131,40 @@
             editor.PutInt("notifsCount", prefs.GetInt("notifsCount", 0) + 1);
             editor.Commit();
 
-            var withdraw = message.Data.FirstOrDefault(d => d.Key == "withdraw").Value;
+            var withdraw = ReadField(data, "withdraw");
 
             // Only the exact string "true" selects the withdrawal path; any other value, or no
             // entry, is treated as an arrival.
             if (withdraw == "true")
             {
-                var name = message.Data.FirstOrDefault(d => d.Key == "name").Value;
-                var evt = message.Data.FirstOrDefault(d => d.Key == "evt").Value;
-                var race = message.Data.FirstOrDefault(d => d.Key == "race").Value;
+                var name = ReadField(data, "name");
+                var evt = ReadField(data, "evt");
+                var race = ReadField(data, "race");
                 // int.Parse and DateTime.Parse throw on missing or malformed values, and
                 // DateTime.Parse follows the device culture. Speed is the one field that falls
                 // back to 0 instead of throwing.
-                var pointId = int.Parse(message.Data.FirstOrDefault(d => d.Key == "pointId").Value);
-                var pointName = message.Data.FirstOrDefault(d => d.Key == "pointName").Value;
-                var checkedTime = message.Data.FirstOrDefault(d => d.Key == "checkedTime").Value;
-                var rank = int.Parse(message.Data.FirstOrDefault(d => d.Key == "rank").Value);
-                var genderRank = int.Parse(message.Data.FirstOrDefault(d => d.Key == "genderRank").Value);
-                string gender = message.Data.FirstOrDefault(d => d.Key == "gender").Value;
-
-                var catRank = message.Data.FirstOrDefault(d => d.Key == "catRank").Value;
-                var cat = message.Data.FirstOrDefault(d => d.Key == "cat").Value;
-
-                var runningTime = message.Data.FirstOrDefault(d => d.Key == "runningTime").Value;
+                var pointId = int.Parse(ReadField(data, "pointId"));
+                var pointName = ReadField(data, "pointName");
+                var checkedTime = ReadField(data, "checkedTime");
+                var rank = int.Parse(ReadField(data, "rank"));
+                var genderRank = int.Parse(ReadField(data, "genderRank"));
+                string gender = ReadField(data, "gender");
+
+                var catRank = ReadField(data, "catRank");
+                var cat = ReadField(data, "cat");
+
+                var runningTime = ReadField(data, "runningTime");
 
                 // The invariant culture makes "12.5" parse as 12.5 whatever the device locale. An
                 // absent entry makes TryParse fail, which gives 0.
-                double speed = double.TryParse(message.Data.FirstOrDefault(d => d.Key == "speed").Value, NumberStyles.Any,
+                double speed = double.TryParse(ReadField(data, "speed"), NumberStyles.Any,
                     CultureInfo.InvariantCulture, out var _speed) ? _speed : 0;
 
-                var kmsRan = message.Data.FirstOrDefault(d => d.Key == "kmsRan").Value;
-                var kmsLeft = message.Data.FirstOrDefault(d => d.Key == "kmsLeft").Value;
-
-                var points = message.Data.FirstOrDefault(d => d.Key == "points").Value;
-                string previs = message.Data.FirstOrDefault(d => d.Key == "previs").Value;
+                var kmsRan = ReadField(data, "kmsRan");
+                var kmsLeft = ReadField(data, "kmsLeft");
+
+                var points = ReadField(data, "points");
+                string previs = ReadField(data, "previs");
 
                 // The first argument is 2 on this withdrawal path and 1 on the arrival path, so
                 // stored records keep which kind of message created them.
@@ -214,43 +219,40 @@
             }
             else
             {
-                var name = message.Data.FirstOrDefault(d => d.Key == "name").Value;
-                var evt = message.Data.FirstOrDefault(d => d.Key == "evt").Value;
-                var race = message.Data.FirstOrDefault(d => d.Key == "race").Value;
-                var pointId = int.Parse(message.Data.FirstOrDefault(d => d.Key == "pointId").Value);
-                var pointName = message.Data.FirstOrDefault(d => d.Key == "pointName").Value;
-                var checkedTime = message.Data.FirstOrDefault(d => d.Key == "checkedTime").Value;
-                var rank = int.Parse(message.Data.FirstOrDefault(d => d.Key == "rank").Value);
-                var genderRank = int.Parse(message.Data.FirstOrDefault(d => d.Key == "genderRank").Value);
-                string gender = message.Data.FirstOrDefault(d => d.Key == "gender").Value;
-
-                var catRank = message.Data.FirstOrDefault(d => d.Key == "catRank").Value;
-                var cat = message.Data.FirstOrDefault(d => d.Key == "cat").Value;
-
-                var runningTime = message.Data.FirstOrDefault(d => d.Key == "runningTime").Value;
-
-                double speed = double.TryParse(message.Data.FirstOrDefault(d => d.Key == "speed").Value, NumberStyles.Any,
+                var name = ReadField(data, "name");
+                var evt = ReadField(data, "evt");
+                var race = ReadField(data, "race");
+                var pointId = int.Parse(ReadField(data, "pointId"));
+                var pointName = ReadField(data, "pointName");
+                var checkedTime = ReadField(data, "checkedTime");
+                var rank = int.Parse(ReadField(data, "rank"));
+                var genderRank = int.Parse(ReadField(data, "genderRank"));
+                string gender = ReadField(data, "gender");
+
+                var catRank = ReadField(data, "catRank");
+                var cat = ReadField(data, "cat");
+
+                var runningTime = ReadField(data, "runningTime");
+
+                double speed = double.TryParse(ReadField(data, "speed"), NumberStyles.Any,
                     CultureInfo.InvariantCulture, out var _speed) ? _speed : 0;
 
-                var kmsRan = message.Data.FirstOrDefault(d => d.Key == "kmsRan").Value;
-                var kmsLeft = message.Data.FirstOrDefault(d => d.Key == "kmsLeft").Value;
-
-                var points = message.Data.FirstOrDefault(d => d.Key == "points").Value;
-                string previs = message.Data.FirstOrDefault(d => d.Key == "previs").Value;
-
-                Notif notif = new Notif(1, int.Parse(bib), name, evt, race, pointId, pointName, DateTime.Parse(checkedTime),
+                var kmsRan = ReadField(data, "kmsRan");
+                var kmsLeft = ReadField(data, "kmsLeft");
+
+                var points = ReadField(data, "points");
+                string previs = ReadField(data, "previs");
+
+                int bibNumber = int.Parse(bib);
+                Notif notif = new Notif(1, bibNumber, name, evt, race, pointId, pointName, DateTime.Parse(checkedTime),
                     rank, genderRank, gender, runningTime, speed, points, previs);
 
                 new SeldeTorDatabase();
 
-                // Reads this runner's earlier records for the event before the new one is
-                // inserted, sorted by PointId so that Last() is the furthest point already
-                // recorded.
-                var basicNotifs = sp.Database.GetNotifs(evt);
-                basicNotifs = basicNotifs.OrderBy(k => k.PointId).ToList();
-                // Keeps only records whose Doss equals this message's bib. The bib string is
-                // parsed again for each record.
-                basicNotifs = basicNotifs.Where(n => n.Doss == int.Parse(bib)).ToList();
+                // Looks through the event's records before the new one is inserted, for one where
+                // this runner (Doss is the bib) already passed a further point.
+                bool furtherPointStored = sp.Database.GetNotifs(evt)
+                    .Any(n => n.Doss == bibNumber && n.PointId > pointId);
 
                 // The record is stored and broadcast even when the check below then suppresses the
                 // visible notification.
@@ -261,9 +263,9 @@
 
                 // A passage at an earlier point than one already recorded gets no notification.
                 // For example, with points 3 and 5 stored for bib 12 and a push for point 4,
-                // Last().PointId is 5 > 4 and the method returns. That return also skips the
+                // the stored point 5 is further and the method returns. That return also skips the
                 // fragment refresh at the end.
-                if (basicNotifs.Any() && basicNotifs.Last().PointId > pointId)
+                if (furtherPointStored)
                     return;
 
 
@@ -317,18 +319,24 @@
             }
         }
 
+        // Looks up one entry in the copied message data; an absent key gives null.
+        private static string ReadField(Dictionary<string, string> data, string key)
+        {
+            return data.TryGetValue(key, out var value) ? value : null;
+        }
+
         // General notices carry their own title, body and event id and do not touch the
         // notification store or the notifsCount counter.
-        private void HandleGeneNotif(RemoteMessage message)
+        private void HandleGeneNotif(RemoteMessage message, Dictionary<string, string> data)
         {
             Console.WriteLine("### OnMessageReceived 2");
 
-            var evt = message.Data.FirstOrDefault(d => d.Key == "evt").Value;
+            var evt = ReadField(data, "evt");
 
             PreparePrefsToShowRightEvent(evt);
             
-            var title = message.Data.FirstOrDefault(d => d.Key == "title").Value;
-            var body = message.Data.FirstOrDefault(d => d.Key == "body").Value;
+            var title = ReadField(data, "title");
+            var body = ReadField(data, "body");
             Intent intent = new Intent(this, typeof(MainEvtActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
             intent.PutExtra("GENE_NOTIF_INTENT", true);
